The aircraft lists in the yearly campaign announcement come from six near-identical scans over the active aircraft. Each of the three lists (everything available so far, new this year, upgraded this year) states its selection rule twice, once for the flat layout and once for the layout grouped by nation. A change to a rule made in one copy and missed in the other would make campaigns disagree about which aircraft exist. Each rule should be stated once and apply to both layouts. The announcement text must stay exactly as it is today, including order, separators and the handling of missing aircraft entries.

The campaign text needs three lists: every aircraft introduced up to a year, the ones new in that year, and the ones upgraded in that year. Each can be laid out in two ways, a flat comma-separated list or a list grouped by nation, depending on useNationList on the current campaign. At present each combination has its own loop, so three selections times two layouts gives six scans of the active aircraft.

All six loops have the same skeleton. They ask AircraftDataManager for the number of active aircraft, turn each position into a type index, fetch the AircraftData, skip it if it is null, and test the year. The test that decides membership sits in the middle of that skeleton, and it is the only part that varies between the three lists. What happens to an accepted aircraft is the only part that varies between the two layouts.

The cause of the awkwardness is that choosing the layout comes first. _GetAllAircraftList and _GetNewUpgradeList return early into a nation version, and _GetNewAircraftList branches into one, so by the time anything is selected the code has already split in two. The selection rule then has to be written again on each side. The year and IsUpgrade test for new aircraft, for instance, appears once in the flat loop and once in _GetNewAircraftListNation.

The copies agree today, so the text a player reads is not wrong. The risk lies in the next change of rule. If someone decides that upgrades should also count as new aircraft and edits only the flat loop, a campaign with useNationList set keeps the old rule without any sign of it. MainScreen puts this text in a message box for the player's current year, so a mismatch of that kind would go straight to the player.

I want to turn the order around: select first, then lay out. _CollectAircraft does the single scan and returns the accepted aircraft in scan order. _BuildAircraftList takes that result and looks at useNationList to decide between _BuildAircraftListNation and _BuildAircraftListFlat. The three existing list methods remain as the entry points, each naming the selection it wants, so the code that assembles the announcement can keep calling them as it does.

For the selection I use a small private enum, AircraftListType, and one method, _IsListed, that holds the three rules in a switch. Passing a predicate from each list method would also work, but it would scatter the rules over three methods again and capture the year in each. Two boolean parameters would be shorter still, yet a call with a pair of bare true and false values says little about which list it means. With the switch, the three rules stand next to each other and can be compared at a glance.

The rules themselves carry over exactly. AllToDate accepts a Year less than or equal to the given year and does not look at IsUpgrade, so upgrades are included there. NewAircraft wants an equal Year and IsUpgrade false, and NewUpgrade wants an equal Year and IsUpgrade true. AllToDate is the default branch of the switch, which the compiler needs in some form for every path to return. Anyone who adds a fourth value to the enum has to give it its own case, or it behaves like AllToDate.

The nation builder currently receives two lists, the nations in first-seen order and the aircraft. The nation list is entirely determined by the aircraft list, yet each of the three nation scans fills it by hand. I let the builder derive it instead, by walking the collected aircraft and adding each nation not yet present. Since the collected list keeps scan order, the first-seen order of nations is the same as before, and with it the order of the groups in the output.

That also simplifies the guard in the builder. It tests that both lists are non-empty today, but once nations come from the aircraft, any aircraft at all means at least one nation. Testing AircraftList.Count alone is therefore equivalent. With no aircraft the builder still gives an empty string, and the flat builder does too because its loop never runs. _GetNewAircraftList relies on that, since it checks for an empty response right after building it, and so does the upgrade section, which is left out when its list is empty.

Take four entries in scan order: a1 of nation A from 1955, a null entry, b1 of nation B from 1960, and a2 of nation A from 1960 marked as an upgrade. For the full list in 1960 the present flat loop gives "a1, b1, a2". Under the new code _CollectAircraft returns a1, b1 and a2, and the flat builder joins them to the same text. Grouped by nation, and taking the nation names to be A and B, both versions give "A: a1, a2.\nB: b1".

With the same entries, the list of new aircraft for 1960 is "b1" and the upgrade list is "a2" in the flat layout, now and afterwards. Grouped, they are "B: b1" and "A: a2". For 1961 nothing matches either rule, so both lists come out empty in either layout. The null entry never reaches _IsListed, because the null test comes before it in the same condition and short-circuits, just as it does in the present loops.

The flat layout keeps its separator logic as it is, adding ", " only when some text has already been gathered. I considered string.Join, but it places separators by position and would therefore treat an empty DisplayName at the front differently. Such a name is probably never present in the data, but a restructuring is no occasion to change even that corner. The comparison with null and the access to DisplayName also stay in their present form.

Two small differences remain inside. The flat layout now fills a temporary list before building its string, where it used to append directly; the nation layout already collected its aircraft that way, and this text is built for a yearly announcement, so the cost should not matter. useNationList is also read after the scan instead of before it. That is only visible if reading it has side effects or depends on the scan, which is very unlikely for a campaign setting.

Since the helpers are private, a test has to go through GetCampaignText with a campaign set. It should pin the full text for a year at the start of the campaign and for a later one, in both layouts, with data that includes a null entry, an upgrade, an aircraft from a future year, and two aircraft of one nation separated by one of another. That last arrangement fixes the group order. A later year with no matching aircraft should confirm that the empty cases still behave as they do now. The comment at the top of the class also needs to describe the two steps, because a reader looking for a rule should learn from it where selection ends and layout begins.

@@ -2,15 +2,26 @@
  * A static front for a single current Campaign. Each query forwards to that campaign, or returns
  * false, 0, null or an empty string while none is set. GetCampaignText builds the announcement for
  * a year from AircraftDataManager's active aircraft. It uses flat comma-separated lists, or lists
- * grouped by nation when the campaign sets useNationList. The private list builders are only
- * reached from GetCampaignText after its null check, so they read CurrentCampaign without testing
- * it.
+ * grouped by nation when the campaign sets useNationList. Every list is made in two steps:
+ * _CollectAircraft picks the aircraft and _BuildAircraftList lays them out. The private list
+ * builders are only reached from GetCampaignText after its null check, so they read
+ * CurrentCampaign without testing it.
  */
 using System;
 using System.Collections.Generic;
 using ValleRa.Game;
 
 public class CampaignManager {
+
+	/// <summary>
+	/// Which active aircraft a list in the campaign text names, relative to its year.
+	/// </summary>
+	private enum AircraftListType
+	{
+		AllToDate,		//introduced in or before the year, upgrades included
+		NewAircraft,	//introduced in the year and not an upgrade
+		NewUpgrade		//introduced in the year as an upgrade
+	}
 
 	/// <summary>
 	/// Null until SetCurrentCampaign runs; every public method checks it first.
@@ -116,12 +127,34 @@
 	// --- Private Methods ---
 	private static string _GetAllAircraftList(int CurrentYear)
 	{
-		// Walks the active aircraft through their type index and keeps those introduced in or
-		// before the year, joined with ", " in scan order.
-		if(CurrentCampaign.useNationList)
-			return _GetAllAircraftListNation(CurrentYear);
-
-		string builder = string.Empty;
+		return _BuildAircraftList(_CollectAircraft(CurrentYear, AircraftListType.AllToDate));
+	}
+
+	private static string _GetNewAircraftList(int CurrentYear)
+	{
+		string response = _BuildAircraftList(_CollectAircraft(CurrentYear, AircraftListType.NewAircraft));
+
+		//Check aircraft list
+		if(!string.IsNullOrEmpty(response))
+			return response;
+
+		// This placeholder covers an empty result in both the flat mode and the nation-grouped
+		// mode.
+		return "No new aircraft are available this year";
+	}
+
+	private static string _GetNewUpgradeList(int CurrentYear)
+	{
+		// It can be empty; GetCampaignText then leaves out the upgrade section.
+		return _BuildAircraftList(_CollectAircraft(CurrentYear, AircraftListType.NewUpgrade));
+	}
+
+	// Walks the active aircraft through their type index and returns those that belong in the
+	// given list, in scan order.
+	private static List<AircraftData> _CollectAircraft(int CurrentYear, AircraftListType ListType)
+	{
+		List<AircraftData> AircraftList = new List<AircraftData>();
+		
 		int numAircraft = AircraftDataManager.GetNumActiveAircraft();
 		for(int i = 0; i < numAircraft; ++i)
 		{
@@ -129,149 +162,50 @@
 			int index = AircraftDataManager.GetActiveTypeIndex(i);
 			AircraftData ad = AircraftDataManager.GetAircraftData(index);
 			// Null entries from the data manager are skipped rather than failing the list.
-			if(ad != null && ad.Year <= CurrentYear)
-			{
-				if(!string.IsNullOrEmpty(builder))
-					builder += ", ";
-				builder += ad.DisplayName;
-			}
-		}
-		return builder;
-	}
-
-	private static string _GetNewAircraftList(int CurrentYear)
-	{
+			if(ad != null && _IsListed(ad, CurrentYear, ListType))
+				AircraftList.Add(ad);
+		}
+		
+		return AircraftList;
+	}
+
+	// The only place that decides which aircraft a list names, whatever its layout.
+	private static bool _IsListed(AircraftData ad, int CurrentYear, AircraftListType ListType)
+	{
+		switch(ListType)
+		{
+			case AircraftListType.NewAircraft:
+				return ad.Year == CurrentYear && ad.IsUpgrade == false;
+			case AircraftListType.NewUpgrade:
+				return ad.Year == CurrentYear && ad.IsUpgrade == true;
+			default:
+				return ad.Year <= CurrentYear;
+		}
+	}
+
+	private static string _BuildAircraftList(List<AircraftData> AircraftList)
+	{
+		if(CurrentCampaign.useNationList)
+			return _BuildAircraftListNation(AircraftList);
+		return _BuildAircraftListFlat(AircraftList);
+	}
+
+	private static string _BuildAircraftListNation(List<AircraftData> AircraftList)
+	{
+		// Nations are kept in first-seen order without duplicates; this order sets the grouping
+		// in the output.
+		List<Nations.NationEnum> NationList = new List<Nations.NationEnum>();
+		foreach(AircraftData ad in AircraftList)
+		{
+			if(NationList.IndexOf(ad.Nation) == -1)
+				NationList.Add(ad.Nation);
+		}
+
 		string response = string.Empty;
-		if(CurrentCampaign.useNationList)
-		{
-			response = _GetNewAircraftListNation(CurrentYear);
-		}
-		else
-		{
-			int numAircraft = AircraftDataManager.GetNumActiveAircraft();
-			for(int i = 0; i < numAircraft; ++i)
-			{
-                //Get AircraftData and check
-                int index = AircraftDataManager.GetActiveTypeIndex(i);
-                AircraftData ad = AircraftDataManager.GetAircraftData(index);
-
-				// Only aircraft introduced exactly this year that are not upgrades count as new.
-				if(ad != null && ad.Year == CurrentYear && ad.IsUpgrade == false)
-				{
-					if(!string.IsNullOrEmpty(response))
-						response += ", ";
-                    response += ad.DisplayName;
-				}
-            }
-		}
-
-		//Check aircraft list
-		if(!string.IsNullOrEmpty(response))
-			return response;
-
-		// This placeholder covers an empty result in both the flat mode and the nation-grouped
-		// mode.
-		return "No new aircraft are available this year";
-	}
-
-	private static string _GetNewUpgradeList(int CurrentYear)
-	{
-		if(CurrentCampaign.useNationList)
-			return _GetNewUpgradeListNation(CurrentYear);
-
-		string response = string.Empty;
-		int numAircraft = AircraftDataManager.GetNumActiveAircraft();
-		for(int i = 0; i < numAircraft; ++i)
-		{
-			//Get AircraftData and check
-			int index = AircraftDataManager.GetActiveTypeIndex(i);
-			AircraftData ad = AircraftDataManager.GetAircraftData(index);
-			if(ad != null && ad.Year == CurrentYear && ad.IsUpgrade == true)
-			{
-				if(!string.IsNullOrEmpty(response))
-					response += ", ";
-				response += ad.DisplayName;
-			}
-		}
-		// It can be empty; GetCampaignText then leaves out the upgrade section.
-		return response;
-	}
-
-	private static string _GetAllAircraftListNation(int CurrentYear)
-	{
-		List<Nations.NationEnum> NationIndexList = new List<Nations.NationEnum>();
-		List<AircraftData> AircraftIndexList = new List<AircraftData>();
-		
-		int numAircraft = AircraftDataManager.GetNumActiveAircraft();
-		for(int i = 0; i < numAircraft; ++i)
-		{
-			//Get AircraftData and check
-			int index = AircraftDataManager.GetActiveTypeIndex(i);
-			AircraftData ad = AircraftDataManager.GetAircraftData(index);
-			if(ad != null && ad.Year <= CurrentYear)
-			{
-				// Nations are kept in first-seen order without duplicates, and aircraft in scan
-				// order; this order sets the grouping in the output.
-				if(NationIndexList.IndexOf(ad.Nation) == -1)
-					NationIndexList.Add(ad.Nation);
-				AircraftIndexList.Add(ad);
-			}
-		}
-		
-		return _BuildAircraftListNation(NationIndexList, AircraftIndexList);
-	}
-	
-	private static string _GetNewAircraftListNation(int CurrentYear)
-	{
-		List<Nations.NationEnum> NationIndexList = new List<Nations.NationEnum>();
-		List<AircraftData> AircraftIndexList = new List<AircraftData>();
-		
-		int numAircraft = AircraftDataManager.GetNumActiveAircraft();
-		for(int i = 0; i < numAircraft; ++i)
-		{
-			//Get AircraftData and check
-			int index = AircraftDataManager.GetActiveTypeIndex(i);
-			AircraftData ad = AircraftDataManager.GetAircraftData(index);
-			if(ad != null && ad.Year == CurrentYear && ad.IsUpgrade == false)
-			{
-				if(NationIndexList.IndexOf(ad.Nation) == -1)
-					NationIndexList.Add(ad.Nation);
-				AircraftIndexList.Add(ad);
-			}
-		}
-		
-		return _BuildAircraftListNation(NationIndexList, AircraftIndexList);
-	}
-	
-	private static string _GetNewUpgradeListNation(int CurrentYear)
-	{
-		List<Nations.NationEnum> NationIndexList = new List<Nations.NationEnum>();
-		List<AircraftData> AircraftIndexList = new List<AircraftData>();
-		
-		int numAircraft = AircraftDataManager.GetNumActiveAircraft();
-		for(int i = 0; i < numAircraft; ++i)
-		{
-			//Get AircraftData and check
-			int index = AircraftDataManager.GetActiveTypeIndex(i);
-			AircraftData ad = AircraftDataManager.GetAircraftData(index);
-			if(ad != null && ad.Year == CurrentYear && ad.IsUpgrade == true)
-			{
-				if(NationIndexList.IndexOf(ad.Nation) == -1)
-					NationIndexList.Add(ad.Nation);
-				AircraftIndexList.Add(ad);
-			}
-		}
-		
-		return _BuildAircraftListNation(NationIndexList, AircraftIndexList);
-	}
-	
-	private static string _BuildAircraftListNation(List<Nations.NationEnum> NationList, List<AircraftData> AircraftList)
-	{
-		string response = string.Empty;
-		// Each nation rescans the whole aircraft list. For example, nations [A, B] and aircraft
-		// a1(A), b1(B), a2(A) give "A: a1, a2.\nB: b1", using the names from GetNationName; the
-		// caller adds the final period. Empty input gives an empty string.
-		if(NationList.Count > 0 && AircraftList.Count > 0)
+		// Each nation rescans the whole aircraft list. For example, aircraft a1(A), b1(B), a2(A)
+		// give "A: a1, a2.\nB: b1", using the names from GetNationName; the caller adds the final
+		// period. Empty input gives an empty string.
+		if(AircraftList.Count > 0)
 		{
 			foreach(Nations.NationEnum enumNation in NationList)
 			{
@@ -296,6 +230,19 @@
 		return response;
 	}
 
+	// Joins the names with ", " in list order. Empty input gives an empty string.
+	private static string _BuildAircraftListFlat(List<AircraftData> AircraftList)
+	{
+		string response = string.Empty;
+		foreach(AircraftData ad in AircraftList)
+		{
+			if(!string.IsNullOrEmpty(response))
+				response += ", ";
+			response += ad.DisplayName;
+		}
+		return response;
+	}
+
 	public static void SetCurrentCampaign(string CampaignName)
 	{
        	// Every call installs a fresh Campaign_MiddleEast1 and replaces the previous instance.
